The flattened tree can only be produced fully expanded: every node gets a row, however deep it sits. A screen that lets people fold a branch has to take the finished list and work out for itself which rows belong under the folded one.

We want to be able to say which ids are collapsed and get back only the rows to draw, with the order and depth they have in the full list. Each row should also say how many nodes are folded away beneath it, so a fold marker or count can be shown. Existing callers of the fully expanded list must see no difference.

Today the walk has one mode. `DfsInto` adds the id to `visited`, appends `(id, depth)` to `result`, looks up the children and recurses into every one of them with `depth + 1`. Nothing lets a caller stop the descent at a given node. A row also carries only the id and the depth, so a view that folds branches must reconstruct from the depths which rows lie under a folded one, and count them itself if it wants a marker.

The obvious small step is to return from `DfsInto` before the recursion when the id is collapsed. That goes wrong because of the loop after the root pass, which starts every id missing from `visited` at depth 0. The loop exists for parent cycles, but it cannot tell a cycle member from a node that was skipped on purpose. Folded nodes would come back at the bottom of the list as roots. So the descent below a collapsed node still has to happen; it just must not produce rows.

I therefore give the collapsed case its own helper, `HideBelow`. It goes through the same `childMap` lists in the same order as `DfsInto`, adds each id to `visited`, and returns how many it added. `DfsInto` appends the collapsed row with that number and returns. Because both functions claim ids in the same sequence, the set of claimed ids at any moment is what the full walk would have had, and the visible rows keep the depth and relative order of the full list.

Take A as a root with SortOrder 0, B under A, C under B, and D as a root with SortOrder 1. The present code gives (A, 0), (B, 1), (C, 2), (D, 0). With A collapsed, the early return alone would give A and D, and then the last loop would add B at depth 0 and C at depth 1. With `HideBelow` the rows are (A, 0, 2) and (D, 0, 0), and the last loop finds nothing left to start. With B collapsed instead, the rows are (A, 0, 0), (B, 1, 1) and (D, 0, 0).

Another way is to leave the walk alone and filter its output: after a collapsed row, drop rows while their depth is greater. That would give correct rows, but it builds entries only to throw them away and infers the subtree from the depth numbers when the walk already has the child lists in hand. I prefer to keep the decision where the structure is known. The hidden count also settles whether a row can be opened or closed: either it is above zero, or the next row is deeper. A separate flag for having children is not needed, and it would be awkward in a cycle, where a child may already have its row higher up.

The existing `Flatten` keeps its signature and its return type. The navigation model in SchemaNav calls it, and its rows must stay as they are. I move the walking into a new public method, `FlattenCollapsed`, and let `Flatten` call it with no collapsed ids and copy out the id and depth. With an empty set the new branch is never taken, so the same rows come out in the same order. The price is a second list of the same length for that call, which I accept in return for having only one walk. Empty input still returns the shared empty array from `Flatten`, and the new method does the same with its own row type.

The collapsed ids come in as a plain read-only collection and are copied into a `HashSet` with `StringComparer.Ordinal`, the comparer `visited` uses. A caller's own set might compare differently, and then folding would disagree with the walk about which ids are equal. An id that matches no node is simply never looked up, so stale fold state is harmless.

Cycles need a moment's thought. With A under B and B under A, the last loop starts A at depth 0. If A is collapsed, B is claimed below it and the result is (A, 0, 1). If B is collapsed, the rows are (A, 0, 0) and (B, 1, 0), since A is already claimed when `HideBelow` reaches it. A collapsed node inside a collapsed branch gets no row and counts as one hidden node like any other. A collapsed leaf reports zero.

Tests should pin down the four-node example with A and then B collapsed, both cycle cases, an unknown id, and a collapsed leaf. One general check is worth having too: for any collapsed set, the visible rows plus the sum of their hidden counts equal the number of rows from `Flatten`. The class summary and the comment above the last loop also need to mention folded nodes, because both currently speak only of nodes that are emitted or caught in a cycle.

@@ -7,7 +7,8 @@
 /// Flattens parent-child self-joined nodes into a depth-first, sibling-ordered
 /// list suitable for indented rendering. Each node is emitted once; nodes not
 /// reachable from a root (for example parent cycles) are emitted afterwards
-/// as roots in input order.
+/// as roots in input order. Branches can be collapsed, in which case the nodes
+/// beneath them are counted on the collapsed row instead of being emitted.
 /// </summary>
 public static class ValueTree
 {
@@ -20,6 +21,27 @@
     {
         // An empty input returns a shared empty array rather than allocating a list.
         if (nodes.Count == 0) return Array.Empty<(string, int)>();
+
+        var rows = new List<(string Id, int Depth)>(nodes.Count);
+        foreach (var (id, depth, _) in FlattenCollapsed(nodes, Array.Empty<string>()))
+            rows.Add((id, depth));
+        return rows;
+    }
+
+    /// <summary>
+    /// Same order and depths as <see cref="Flatten"/>, but leaves out every node
+    /// beneath a collapsed one. HiddenCount is the number of nodes left out
+    /// beneath that row; it is 0 for rows that are open or have nothing to hide.
+    /// </summary>
+    /// <param name="nodes">The nodes to order.</param>
+    /// <param name="collapsedIds">
+    /// Ids whose descendants are hidden. Ids that match no node are ignored.
+    /// </param>
+    public static IReadOnlyList<(string Id, int Depth, int HiddenCount)> FlattenCollapsed(
+        IReadOnlyList<(string Id, string? ParentId, int SortOrder)> nodes,
+        IReadOnlyCollection<string> collapsedIds)
+    {
+        if (nodes.Count == 0) return Array.Empty<(string, int, int)>();
 
         // Only ids present in this input count as parents, so a ParentId pointing outside the set
         // leaves the node a root instead of dropping it.
@@ -56,7 +78,9 @@
         }
         rootsBuf.Sort((a, b) => a.SortOrder != b.SortOrder ? a.SortOrder.CompareTo(b.SortOrder) : a.Ord.CompareTo(b.Ord));
 
-        var result = new List<(string Id, int Depth)>(nodes.Count);
+        // Copied so that ids compare ordinally here too, whatever comparer the caller's set uses.
+        var collapsed = new HashSet<string>(collapsedIds, StringComparer.Ordinal);
+        var result = new List<(string Id, int Depth, int HiddenCount)>(nodes.Count);
         var visited = new HashSet<string>(nodes.Count, StringComparer.Ordinal);
 
         void DfsInto(string id, int depth)
@@ -64,16 +88,35 @@
             // The visited set keeps each id to one row: a duplicate id or a parent cycle stops
             // here instead of recursing forever.
             if (!visited.Add(id)) return;
-            result.Add((id, depth));
+            if (collapsed.Contains(id))
+            {
+                result.Add((id, depth, HideBelow(id)));
+                return;
+            }
+            result.Add((id, depth, 0));
             if (!childMap.TryGetValue(id, out var children)) return;
             foreach (var c in children) DfsInto(c.Id, depth + 1);
+        }
+
+        // Claims everything beneath a collapsed node without emitting rows, in the same order as
+        // DfsInto, and returns how many nodes were claimed.
+        int HideBelow(string id)
+        {
+            if (!childMap.TryGetValue(id, out var children)) return 0;
+            var hidden = 0;
+            foreach (var c in children)
+            {
+                if (visited.Add(c.Id)) hidden += 1 + HideBelow(c.Id);
+            }
+            return hidden;
         }
 
         foreach (var r in rootsBuf) DfsInto(r.Id, 0);
 
         // Nodes caught in a cycle (A under B, B under A) have real parents, so they are never
         // roots and are not reached above; each is started at depth 0 in input order, and its
-        // cycle partners follow beneath it.
+        // cycle partners follow beneath it. Nodes hidden by a collapsed ancestor are already in
+        // the visited set, so they do not reappear here as roots.
         for (var i = 0; i < nodes.Count; i++)
         {
             var id = nodes[i].Id;
